When a guest confirms an NPC stamina ask or send, the cooldown is saved under whichever player the detail popup shows at confirm time, not the player the request was made for. If the popup has closed or changed player by then, the cooldown is lost or lands on the wrong NPC, and the timers refresh for the wrong player. The cooldown should always be stored for the requested player.

For a guest account, pressing ask or present opens a one-button message box. The callback receives playerInfo.UID at that moment, and the message box hands it back as strUID. Both onClickNPCRequest and onClickNPCSend ignore that argument. They read playerInfo.UID again when the box is confirmed, both to save the six-hour cooldown and inside refreshData. The detail popup can still change between the click and the confirm. FixedUpdate turns an escape press into OnClick(btnExit), and OnOut calls playerInfo.Clear(). Show can also refill playerInfo with another player. In either case the current code saves the cooldown under a cleared UID (probably empty) or another player's UID. It then builds an NPC record whose name is looked up under "NPC_CodeName_" plus that UID, and pushes its times into timers on a popup that no longer shows the requested player.

The UID was passed through the callback so that the code would not depend on the popup's state, so I use strUID. Both handlers save the cooldown under strUID and pass it on to refreshData. refreshData uses it for the name lookup, the UID, and both stored-time reads. I considered keeping refreshData as it is and only fixing the save. That would still refresh the timers from whatever player is on show, which is wrong or meaningless after a close. So refreshData first checks that playerInfo.UID still equals strUID, and returns without touching the timers if it does not. A popup that has closed or moved on keeps whatever OnOut or the latest UpdateData left.

The stored format does not change. It is still ret.ToString() of local time plus six hours, read back with DateTime.Parse, so times already saved on devices keep working. In the normal flow, where the popup stays on the same NPC, playerInfo.UID equals strUID and the behaviour is identical to today. I also read each stored time once into a local instead of calling the getter twice. The getter only reads, so this changes nothing.

Example: the popup shows NPC "7", ask is pressed, escape closes the popup, then the box is confirmed. Today the request time goes under the cleared UID and NPC "7" stays askable. With the fix, the time goes under "7" and no timer is touched. A test should confirm an NPC ask after the popup has been cleared and check that GetNPCNextStaminaReqTime("7") is set.

@@ -179,9 +179,11 @@
         DateTime d = System.DateTime.Now;
         DateTime ret = d.AddHours(6); // 6시간 이후
 
-        AccountManager.Instance.SetNPCNextStaminaReqTime(playerInfo.UID, ret.ToString());
-
-        refreshData();
+        // The cooldown belongs to the player the request was made for, which the message box
+        // hands back, even if the popup has closed or moved on since.
+        AccountManager.Instance.SetNPCNextStaminaReqTime(strUID, ret.ToString());
+
+        refreshData(strUID);
     }
 
     private void onClickNPCSend(string strUID)
@@ -190,32 +192,39 @@
         DateTime ret = d.AddHours(6); // 6시간 이후
 
         // Same six-hour local cooldown as the ask, stored under the send key for this UID.
-        AccountManager.Instance.SetNPCNextStaminaSendTime(playerInfo.UID, ret.ToString());
-
-        refreshData();
-    }
-
-    void refreshData()
-    {
+        AccountManager.Instance.SetNPCNextStaminaSendTime(strUID, ret.ToString());
+
+        refreshData(strUID);
+    }
+
+    void refreshData(string strUID)
+    {
+        // Only the player still on show gets fresh timers; a popup that closed or moved on while
+        // the message box was open is left alone.
+        if (playerInfo.UID != strUID)
+            return;
+
         // Builds a fresh NPC record instead of reusing the shown data, taking the name from the
         // NPC_CodeName_ key for this UID.
         Defines.PlayerInfo temp = new Defines.PlayerInfo();
-        temp.name = Localization.instance.Get("NPC_CodeName_" + playerInfo.UID);
-        temp.UID = playerInfo.UID;
+        temp.name = Localization.instance.Get("NPC_CodeName_" + strUID);
+        temp.UID = strUID;
         temp.isRegistered = true;
         temp.staminaOnOff = true;
         temp.IsNPC = true;
 
         // When no time is stored, the end time keeps its default value, and that default is what
         // the timer receives.
-        if (!string.IsNullOrEmpty(AccountManager.Instance.GetNPCNextStaminaReqTime(playerInfo.UID)))
-        {
-            temp.endTimeAskStamina = DateTime.Parse(AccountManager.Instance.GetNPCNextStaminaReqTime(playerInfo.UID));
-        }
-
-        if (!string.IsNullOrEmpty(AccountManager.Instance.GetNPCNextStaminaSendTime(playerInfo.UID)))
-        {
-            temp.endTimeSendStamina = DateTime.Parse(AccountManager.Instance.GetNPCNextStaminaSendTime(playerInfo.UID));
+        string strReqTime = AccountManager.Instance.GetNPCNextStaminaReqTime(strUID);
+        if (!string.IsNullOrEmpty(strReqTime))
+        {
+            temp.endTimeAskStamina = DateTime.Parse(strReqTime);
+        }
+
+        string strSendTime = AccountManager.Instance.GetNPCNextStaminaSendTime(strUID);
+        if (!string.IsNullOrEmpty(strSendTime))
+        {
+            temp.endTimeSendStamina = DateTime.Parse(strSendTime);
         }
 
         UpdateData(temp);
